The installer's progress bar only moves when a whole file has finished copying. When the staged application has one or two large files, the bar sits still for a long time and then jumps, and the installer looks hung. The bar should advance steadily by bytes while each file is being copied. It should never pass its end, even if a source file grew after the sizes were totalled. Copied files must keep their content, last write time and ordinary attributes. A failed attempt must not leave a half-written file behind.

Today `Run` sums the sizes of all source files into `total` before copying. The bar position is then computed only once per file, after `CopyFile` returns. The formula is `ProgressRange * bytes / total`, where `bytes` has just been increased by the source file's length. `CopyFile` does the actual work with a single `File.Copy(source, destination, false)`, and that call gives no callback. Nothing can be posted while a file is in flight, so the scaling by bytes only really pays off when the tree has many small files.

Take a staged tree holding a single 8 MB file. With the present lines, `position` starts at -1 and nothing is posted for the whole copy. When `File.Copy` returns, `bytes` becomes 8388608 and `next` becomes 30000, and that one value is posted. Now take a 6 MB file followed by a 2 MB file. The bar shows nothing, then 22500, then 30000. In both cases the interesting part of the copy is invisible.

To report inside a file, the copy has to happen in chunks that the installer controls. I will replace `File.Copy` with a small stream copy, `CopyContent`. It reads the source through a buffer of `CopyBufferSize` bytes (1 MB) and writes each chunk to the destination. After every chunk it reports the bytes of finished files plus the bytes written so far. With that, the single 8 MB file posts 3750, 7500 and so on up to 30000, one step per megabyte. This also matches the existing comment's example: 2 MB of 8 MB gives 7500.

The destination is opened with `FileMode.CreateNew`. That keeps the property the old `File.Copy(..., false)` relied on: if anything reappeared at the destination after the old file was deleted, the open fails with `IOException`, and the existing retry loop in `Run` treats that exactly as before. I will reword the comment at that spot, because it currently says "Overwrite is off". The delete-first logic, the reparse-point checks and the DACL handling in `CopyFile` stay as they are. Only the one line that moves the bytes changes, plus the return value.

A stream copy does less than `File.Copy`. `File.Copy` carries the last write time and the file attributes across. A read-only or hidden file in the staged tree would otherwise come out as a plain file with the current time. So after the streams are closed, `CopyContent` sets the destination's last write time from the source. It then applies the source's `ReadOnly`, `Hidden`, `System` and `Archive` bits, falling back to `FileAttributes.Normal` when none are set, because a zero value is not a meaningful argument to `File.SetAttributes`.

I deliberately mask the attributes rather than copying all of them. Bits such as compressed or encrypted cannot be applied through `SetAttributes` anyway. Alternate data streams that `File.Copy` would also carry are not reproduced either. For a staged application tree that is probably harmless, and arguably better, since a zone marker on a staged file has no business in the install directory. Attributes are set last, after the timestamp. A read-only file then never exists in a state where the cleanup path below would need to delete it.

The cleanup path matters because of the retries. `File.Copy` on Windows does not leave a truncated file behind when it fails. A hand-written copy would, unless it removes the partial file itself. So `CopyContent` catches any failure after it has created the output, deletes the destination on a best-effort basis, and rethrows. The flag is only set once the output stream has actually been opened. If the `CreateNew` open itself fails because something reappeared, the copy never deletes a file it did not create. Without this, a retry would find a half-written file, read its inherited DACL into `descriptor` and delete it again. That is needless churn that the present code never has to do.

Progress state currently lives in two locals in `Run`, `progressBar` and `position`, next to an inline formula. Reporting from inside the chunk loop means that state has to reach `CopyFile` and `CopyContent`. I could pass the bar handle, the total and a `ref int position` down through both methods, but that spreads the formula and the "only post changed values" rule across three methods. I prefer a small private nested class, `CopyProgress`, that holds the bar handle, the total and the last posted position. It has a single `Report(long done)`. It reuses `ProgressRange` and `PostProgress` from the outer class, so posting still goes through the same error-swallowing path. A zero handle still means nothing is ever posted.

`Report` keeps today's rules. With `total == 0` it jumps to 30000, and a value is posted only when it differs from the last one posted. Because of the per-value check, a large file posts at most as many messages as there are distinct positions, not one per chunk. I am adding a clamp with `Math.Min(done, total)`. Today, if a source file grew between the summing pass and the copy, `bytes` could exceed `total` and `next` could go past 30000. With the clamp the bar stops at its end. The product stays in `long`, so even very large trees cannot overflow the multiplication in practice.

In `Run`, the loop now builds one `CopyProgress` from `FindProgressBar(progressWindowHandle)` and `total`. It hands the progress object and the current `bytes` to `CopyFile`. `CopyFile` now returns the number of bytes `CopyContent` wrote. After a successful attempt, `bytes` grows by that returned count instead of a fresh `new FileInfo(from).Length`. In the normal case both are the same number, so the measurement's byte count does not change. If the file changed size during the copy, the log now records what was really written.

After each file, `Run` still calls `Report(bytes)`. This covers empty files, which write no chunk and would otherwise post nothing. It also covers a tree made only of empty files, where `total` is zero and the bar jumps to 30000 on the first file, as the old comment promised. When a retry happens mid-file, the partial file is gone and the next attempt starts reporting again from the bytes of finished files. The bar may step back briefly. That is honest rather than a flaw, and I will say so in the comment on the retry loop.

Error mapping in the outer catch is untouched. An `UnauthorizedAccessException` from opening either stream still maps to `PermissionDenied`, and everything else maps to `HealthCheckFailed`. The retry filter still only retries `IOException` and `UnauthorizedAccessException`. `Run`'s public signature stays the same, so the call from the program's entry point and the existing test are unaffected. That test passes `IntPtr.Zero` for the window and expects exit code 24 from some invalid setup; it gets the same result, because the validation and link checks before the copy loop do not change.

I will also update the class summary so it says the bar advances while large files are still being copied. I will mend the comment above the retry loop and the one about the destination reappearing. The progress comment that sat in `Run` moves, in substance, onto `Report`, keeping the 7500 example.

A test should pin down several things. A multi-megabyte file, larger than one buffer, is copied byte for byte. A read-only source file arrives read-only. The destination's last write time equals the source's. An existing destination file is still replaced, and its DACL is carried over as before. A test could also make the source unreadable mid-run, or hold the destination open, and check that no partial file remains after the attempts run out. Progress itself is hard to observe without a window. The clamp and the empty-tree case are simple enough that reading `Report` covers them, unless the class is later made reachable from tests.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Copies the staged application tree into the install directory and aborts on links anywhere
-    /// along the way. It also drives an optional progress bar in the installer window.
+    /// along the way. It also drives an optional progress bar in the installer window, which
+    /// advances by bytes while large files are still being copied.
     /// </summary>
     internal static class ApplicationFileCopier
     {
         private const int Attempts = 5;
         private const uint ProgressSetPosition = 0x402;
         private const int ProgressRange = 30000;
+        private const int CopyBufferSize = 1024 * 1024;
 
         public static int Run(string sourceDirectory, string installDirectory, IntPtr progressWindowHandle)
         {
@@ -68,22 +70,23 @@
                     Directory.CreateDirectory(path);
                     directories++;
                 }
-                IntPtr progressBar = FindProgressBar(progressWindowHandle);
-                int position = -1;
+                CopyProgress progress = new CopyProgress(FindProgressBar(progressWindowHandle), total);
                 foreach (string file in sourceFiles)
                 {
                     string from = Combine(source, file);
                     byte[] descriptor = null;
+                    long written = 0;
                     // Each file gets up to 5 attempts, 200 ms apart, and only IOException and
                     // UnauthorizedAccessException are retried. descriptor survives across attempts
                     // because a retry may find the old file already deleted, and its DACL must
-                    // still be applied.
+                    // still be applied. A failed attempt removes the partial file it wrote, so a
+                    // retry starts from the first byte and progress restarts from finished files.
                     for (int attempt = 1; ; attempt++)
                     {
                         attempts++;
                         try
                         {
-                            CopyFile(from, Combine(target, file), ref descriptor);
+                            written = CopyFile(from, Combine(target, file), ref descriptor, progress, bytes);
                             break;
                         }
                         catch (Exception error)
@@ -96,15 +99,9 @@
                         }
                     }
                     files++;
-                    bytes += new FileInfo(from).Length;
-                    // Progress runs from 0 to 30000 by bytes; e.g. 2 MB of 8 MB copied gives 7500.
-                    // An empty source jumps straight to 30000, and only changed values are posted.
-                    int next = total == 0 ? ProgressRange : (int)(ProgressRange * bytes / total);
-                    if (next != position && progressBar != IntPtr.Zero)
-                    {
-                        position = next;
-                        PostProgress(progressBar, next);
-                    }
+                    bytes += written;
+                    // Also covers files with no content, which post nothing while being copied.
+                    progress.Report(bytes);
                 }
                 measurement.Complete("success", 0, null, bytes, files, directories, attempts);
                 return 0;
@@ -120,7 +117,7 @@
         }
 
         // 先删除旧文件再复制，避免通过预置的硬链接以安装器权限写入别处；旧文件的 DACL 写回新文件。
-        private static void CopyFile(string source, string destination, ref byte[] descriptor)
+        private static long CopyFile(string source, string destination, ref byte[] descriptor, CopyProgress progress, long completed)
         {
             if (File.Exists(destination) || Directory.Exists(destination) || ApplicationOwnedFileCleaner.IsReparsePoint(destination))
             {
@@ -145,9 +142,9 @@
                 File.SetAttributes(destination, FileAttributes.Normal);
                 File.Delete(destination);
             }
-            // Overwrite is off, so if anything reappeared at the destination the copy fails with
-            // IOException and the attempt is retried.
-            File.Copy(source, destination, false);
+            // The destination is opened with CreateNew, so if anything reappeared there the copy
+            // fails with IOException and the attempt is retried.
+            long written = CopyContent(source, destination, progress, completed);
             if (descriptor != null)
             {
                 using (InstallFileSecurity security = new InstallFileSecurity(destination, true))
@@ -155,6 +152,52 @@
                     security.WriteOwnDacl(descriptor);
                 }
             }
+            return written;
+        }
+
+        // Copies in chunks so progress moves inside large files. The last write time and the
+        // ordinary attributes are carried over as File.Copy would. A partial file is removed on
+        // failure, but only when this call created it.
+        private static long CopyContent(string source, string destination, CopyProgress progress, long completed)
+        {
+            long written = 0;
+            bool created = false;
+            try
+            {
+                using (FileStream input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, FileOptions.SequentialScan))
+                using (FileStream output = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, CopyBufferSize))
+                {
+                    created = true;
+                    byte[] buffer = new byte[CopyBufferSize];
+                    int read;
+                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        output.Write(buffer, 0, read);
+                        written += read;
+                        progress.Report(completed + written);
+                    }
+                }
+                File.SetLastWriteTimeUtc(destination, File.GetLastWriteTimeUtc(source));
+                // Set last, so a read-only file never has to be deleted by the cleanup below.
+                FileAttributes kept = FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive;
+                FileAttributes attributes = File.GetAttributes(source) & kept;
+                File.SetAttributes(destination, attributes == 0 ? FileAttributes.Normal : attributes);
+            }
+            catch (Exception)
+            {
+                if (created)
+                {
+                    try
+                    {
+                        File.Delete(destination);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+                throw;
+            }
+            return written;
         }
 
         private static bool Contains(string parent, string child)
@@ -209,6 +252,37 @@
             }
         }
 
+        private sealed class CopyProgress
+        {
+            private readonly IntPtr progressBar;
+            private readonly long total;
+            private int position = -1;
+
+            public CopyProgress(IntPtr progressBar, long total)
+            {
+                this.progressBar = progressBar;
+                this.total = total;
+            }
+
+            // done counts the bytes of finished files plus those written of the current file.
+            // Progress runs from 0 to 30000 by bytes; e.g. 2 MB of 8 MB copied gives 7500. An
+            // empty source jumps straight to 30000, a source that grew after totalling stops at
+            // 30000, and only changed values are posted. Without a bar nothing is posted.
+            public void Report(long done)
+            {
+                if (progressBar == IntPtr.Zero)
+                {
+                    return;
+                }
+                int next = total == 0 ? ProgressRange : (int)(ProgressRange * Math.Min(done, total) / total);
+                if (next != position)
+                {
+                    position = next;
+                    PostProgress(progressBar, next);
+                }
+            }
+        }
+
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern int GetClassName(IntPtr window, StringBuilder className, int capacity);
 
